The pool hands out copies strictly in rotation, whether or not a copy is still in use. If a short-lived effect has already finished but the copy at the head of the queue is still playing, the manager grabs the live one and snaps it to a new position, while a free copy sits idle. A free copy should always be preferred. Optionally, a pool should be able to grow, up to a cap, when every copy is busy. By default, behaviour when all copies are busy should stay exactly as today. Callers also need a way to ask how many copies a pool holds and how many are free.

Today `ReuseObject` looks up the queue by the string form of the `E_PoolObjectName`. It dequeues the head, enqueues it again at the tail, activates it and places it. It never looks at whether that object is active. The summary comment says so plainly: with 3 copies, the fourth request returns the first copy again, active or not. That is fine while every copy lives about as long as the others. It breaks down once lifetimes differ. The Dispose variants pass different durations: a caller-supplied one, the particle system's main duration, or a fixed one second for animator effects. So the oldest copy is not necessarily the one that has finished.

Take a pool of three copies A, B and C, built in that order. Three requests hand out A, B and C, and the queue is back to A, B, C. Suppose B had the shortest lifetime and its `PoolObject` timer has deactivated it, while A and C are still playing. The fourth request today dequeues A, the head, and moves a visible effect mid-play. B is free and would have done the job with no visible glitch.

The fix belongs to the selection step. I will move that step out of `ReuseObject` into a private helper, `TakeObject`. It walks the queue once. It dequeues each candidate and enqueues it at the tail, and it returns the first one whose `activeSelf` is false. Because every candidate goes straight back to the tail, the queue is only rotated, never reordered. In the example the walk takes A (active, back to the tail), then B (inactive), and returns B. The queue is left as C, A, B. C is now the next candidate, though A is the oldest active copy. I check `activeSelf` rather than `activeInHierarchy` because `ReuseObject` turns the object itself on and the `PoolObject` timer turns it off. Whatever parent the object gets does not matter here.

The alternative the code suggests is to drain the queue, dequeuing on reuse and enqueuing again on dispose. That would put the return path inside `PoolObject`, which lives elsewhere. It would also make the plain `ReuseObject`, which has no timer, lose objects for good unless every caller returns them. The rotating walk keeps the pool self-contained and needs nothing from other classes.

The other half of the request covers what happens when every copy is busy. If the walk finds nothing, it has rotated the queue all the way round, and the queue is in its original order again. With expansion off, I then do exactly what the old code did: dequeue the head, enqueue it, return it. So when all three copies are active, the fourth request still returns A and leaves B, C, A, the same as today. The program probably relies on this somewhere. A sequence of four reuses of a busy effect followed by a fifth request should keep getting the same object it gets now, and with expansion off by default it does.

For growth I add two serialized fields to the manager, `m_expandWhenExhausted` (false by default) and `m_maxElementPerPool` (0 meaning no cap). They sit on the manager, not on `PoolElementData`, so the per-prefab data layout that scenes and the pool data asset store stays untouched. Existing scenes pick up the defaults and behave as before. When expansion is on and the queue is below the cap, the helper instantiates a new copy, enqueues it at the tail and returns it. With the cap at 0 and three busy copies, the fourth request produces a new copy D, and the queue becomes A, B, C, D. With a cap of 3 it falls back to recycling A.

Growth needs the prefab behind each name, and the queue alone does not give it back. So `CreatePool` also fills a second dictionary, `m_dictionaryPrefab`, keyed by the same prefab name. It follows the same duplicate rule as the queues: a later entry with the same name replaces the earlier one. The existing summary on `CreatePool` still describes the queue side correctly, and the prefab mapping just matches it. The instantiate-and-deactivate pair moves into a small `CreatePooledObject` helper. That way preallocation and growth produce copies the same way, inactive and unparented, exactly as the loop did before.

The empty-queue case needs care. A pool built with `NbElement` 0 has a queue of count 0. With expansion off, the walk does nothing and the fallback `Dequeue` throws `InvalidOperationException`, exactly as today, so I keep that sentence in the comment. With expansion on, the same queue grows on its first request, because 0 is below any positive cap and there is no cap when it is 0. That is the one place where turning the option on changes an outcome that used to be an exception, and the comment should say so. A name with no queue still returns null, because the `ContainsKey` check in `ReuseObject` is unchanged. The Dispose variants still dereference that null as they do now, which is outside this task.

The walk reads `activeSelf` on each candidate. If a pooled object has been destroyed behind the manager's back, that access throws. But the old code would have thrown on `SetActive` for the same object, so nothing gets worse.

For the queries I add `GetPoolSize` and `GetAvailableCount`, both taking an `E_PoolObjectName` so callers use the same key as the Reuse methods. They use `TryGetValue` and return 0 for an unknown name rather than throwing. That matches how `ReuseObject` treats unknown names quietly. `GetAvailableCount` counts copies whose `activeSelf` is false, which is the same test the selection uses, so "available" means exactly what the pool will prefer. Both loop over the queue, which is cheap at these sizes.

Comments need updating too. The file header says the Reuse methods "activate and place the next object". That becomes the next free object, with growth mentioned. The `ReuseObject` summary's "active or not" is no longer true when a free copy exists, so I rewrite it around the three-copy example: a free copy wins, and the oldest copy is recycled only when all are busy and expansion is off or the pool is at its limit. The new fields each get a one-line comment on what they control.

A test should pin down a few things. First, with three copies where only the second is inactive, the next request returns the second copy, not the first. Second, with all copies active and expansion off, the returned object is the head, the same as before. Third, with expansion on, `GetPoolSize` rises by one and the returned object is new, while a cap equal to the current size stops the growth. Fourth, `GetAvailableCount` drops by one after a reuse and returns 0 for a name with no pool. Finally, a pool with zero copies must still throw with expansion off.

@@ -2,7 +2,8 @@
  * Preallocates inactive copies of the prefabs listed in a PrefabPoolData asset and hands them out
  * again, keyed by prefab name. Awake registers the first manager as the shared instance and builds
  * one queue per prefab. The Reuse methods find a queue through the string form of an
- * E_PoolObjectName, then activate and place the next object; the Dispose variants also arm its
+ * E_PoolObjectName, then activate and place the next free object (growing the pool when allowed and
+ * every copy is busy, recycling the oldest copy otherwise); the Dispose variants also arm its
  * PoolObject timer, which later deactivates it.
  */
 using System.Collections;
@@ -20,9 +21,14 @@
 public class PoolManager : MonoBehaviour
 {
     [SerializeField] private PrefabPoolData m_listPrefabPool;
+    // When every copy of a prefab is active, instantiate a new copy instead of recycling the oldest one.
+    [SerializeField] private bool m_expandWhenExhausted = false;
+    // Upper bound on the copies of one prefab when the pool grows; 0 means no limit.
+    [SerializeField] private int m_maxElementPerPool = 0;
     private static PoolManager _instance; public static PoolManager Instance { get { return _instance; } }
 
     private Dictionary<string, Queue<GameObject>> m_dictionaryPooling = new Dictionary<string, Queue<GameObject>>();
+    private Dictionary<string, GameObject> m_dictionaryPrefab = new Dictionary<string, GameObject>();
 
     public int ParticuleSystem { get; private set; }
     void Awake()
@@ -50,27 +56,34 @@
         {
             string nameObject = m_listPrefabPool.PrefabPool[i].Prefab.name;
             m_dictionaryPooling[nameObject] = new Queue<GameObject>();
+            m_dictionaryPrefab[nameObject] = m_listPrefabPool.PrefabPool[i].Prefab;
             for (int j = 0; j < m_listPrefabPool.PrefabPool[i].NbElement; j++)
             {
-                GameObject go = Instantiate(m_listPrefabPool.PrefabPool[i].Prefab);
-                go.SetActive(false);
-                m_dictionaryPooling[nameObject].Enqueue(go);
+                m_dictionaryPooling[nameObject].Enqueue(CreatePooledObject(m_listPrefabPool.PrefabPool[i].Prefab));
             }
         }
     }
 
+    private GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        go.SetActive(false);
+        return go;
+    }
+
     /// <summary>
-    /// Cycles the queue instead of draining it: with 3 copies, the fourth request returns the first
-    /// copy again, active or not. A name with no queue returns null; a queue built with NbElement 0
-    /// makes Dequeue throw InvalidOperationException.
+    /// Cycles the queue instead of draining it and prefers the first inactive copy. With 3 copies all
+    /// still active, the fourth request returns the first copy again, unless expansion is enabled and
+    /// the pool is below its limit, in which case a new copy is created. A name with no queue returns
+    /// null; a queue built with NbElement 0 makes Dequeue throw InvalidOperationException unless
+    /// expansion is enabled.
     /// </summary>
     public GameObject ReuseObject(E_PoolObjectName prefabType, Vector3 position, Quaternion rotation)
     {
         string nameType = prefabType.ToString();
         if (m_dictionaryPooling.ContainsKey(nameType))
         {
-            GameObject go = m_dictionaryPooling[nameType].Dequeue();
-            m_dictionaryPooling[nameType].Enqueue(go);
+            GameObject go = TakeObject(nameType);
             go.SetActive(true);
             go.transform.position = position;
             go.transform.rotation = rotation;
@@ -119,6 +132,60 @@
     }
 
 
+    private GameObject TakeObject(string nameType)
+    {
+        Queue<GameObject> queue = m_dictionaryPooling[nameType];
+        // Rotate through the queue once so the order of the copies is kept, stopping at a free one.
+        for (int i = 0; i < queue.Count; i++)
+        {
+            GameObject candidate = queue.Dequeue();
+            queue.Enqueue(candidate);
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+        }
+
+        // Every copy is in use: grow the pool if allowed, otherwise recycle the oldest copy.
+        if (m_expandWhenExhausted && (m_maxElementPerPool <= 0 || queue.Count < m_maxElementPerPool))
+        {
+            GameObject created = CreatePooledObject(m_dictionaryPrefab[nameType]);
+            queue.Enqueue(created);
+            return created;
+        }
+
+        GameObject go = queue.Dequeue();
+        queue.Enqueue(go);
+        return go;
+    }
+
+    public int GetPoolSize(E_PoolObjectName prefabType)
+    {
+        Queue<GameObject> queue;
+        if (m_dictionaryPooling.TryGetValue(prefabType.ToString(), out queue))
+        {
+            return queue.Count;
+        }
+        return 0;
+    }
+
+    public int GetAvailableCount(E_PoolObjectName prefabType)
+    {
+        Queue<GameObject> queue;
+        int count = 0;
+        if (m_dictionaryPooling.TryGetValue(prefabType.ToString(), out queue))
+        {
+            foreach (GameObject go in queue)
+            {
+                if (!go.activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     void OnDestroy()
     {
         // Only the registered manager clears the static, so a duplicate destroyed in Awake leaves
